Limit how many spacing steps a paragraph can take in one shrink or expand call

When a column is shrunk or expanded by one line, the adjustment keeps making passes over the column's paragraphs until the column's end moves or no paragraph can change any more. If every paragraph moves only a little per step, the same paragraphs get stepped again and again in one call, and a lot of spacing change piles onto a few paragraphs. Callers need a way to cap how many steps any single paragraph may take in one call. When the cap is used up without moving the line, the call should fail. Today's behaviour must stay the default.

ShrinkOrExpandOneLine works in passes. Each pass runs over `paragraphs` from last to first. Every paragraph that is still in this column, has more lines than `singleLineHandling` and is not a first paragraph skipped through `skipFirstPara` gets one ShrinkOnce or ExpandOneIncrement. A step whose result has SpacingChanged set clears `noParaShrank`, unless the step already reached success. The outer `while (!success && !noParaShrank)` keeps looping for as long as any paragraph in the previous pass changed spacing. So the only limit on how often one paragraph is stepped in a single call is that paragraph's own adjustment range inside PAParagraph.

That is the gap. Take a column where each step nudges spacing only slightly and the last line needs a lot of nudging before it moves. The loop keeps going back to the same paragraphs, and each pass adds another increment to each of them. A call that is meant to move text by about one line can leave some paragraphs pushed far from their neighbours' spacing before it stops. The caller has no say in this. It can only accept whatever the paragraphs' full ranges allow, or not call the method at all.

I want a per-call allowance: an optional `maxStepsPerPara` parameter at the end of the signature. Zero means no limit, which is the default, so every existing call behaves exactly as now. The frame's expand call and the column set's shrink and expand calls pass at most six arguments positionally, so a seventh optional argument leaves them compiling and behaving as today. A negative value makes no sense as a count. I reject it with an ArgumentOutOfRangeException at the top of the method, before the CJK early return, so a bad argument is reported the same way whatever the job type.

The count lives in a Dictionary keyed by the PAParagraph object and is created fresh on each call. I key by object, not by `Par.Index`. `paragraphs` can be replaced while the loop runs: RefreshTextColumns is called after every spacing change and probably resyncs columns through RefreshParas. RefreshParas deliberately reuses the existing PAParagraph object for an index it already tracks, so a reference key survives that rebuild. It also avoids guessing at the exact type of the interop `Index`, which the file handles both with `==` and with Convert.ToString.

I count a step only once `result.SpacingChanged` is true. A call that reports no change means the paragraph is already at its limit, and the loop already skips it without counting it as progress. Counting such calls would spend the allowance on steps that did nothing. The increment comes after the overflow check. If the overflow path runs, it undoes and returns false, and the counts are thrown away with the call anyway.

The check for a used-up allowance sits right after the existing column and single-line test and uses `continue`. This matters for termination. A capped paragraph is passed over before any adjustment, so it never clears `noParaShrank`. Once every eligible paragraph has used its allowance, a whole pass changes nothing, `noParaShrank` stays true, and the outer loop exits with `success` false. No new loop exit is needed, and the capped case ends the same way as the case where all paragraphs hit their spacing limits.

I considered a cap on passes instead of on steps per paragraph. A pass cap is coarser, though. With `skipFirstPara` or the single-line skip, paragraphs take part unevenly, and a paragraph that left the column mid-call stops being stepped while others go on. A per-paragraph count says exactly what the caller cares about, which is how much any one paragraph may be disturbed. A cap on total steps across the column would still let one paragraph absorb most of them. To keep the loop readable, I put the lookup and the increment into two small static helpers next to InsertionPointIsInLine.

A worked example: a shrink over three multi-line paragraphs, indices 0, 1 and 2, with `skipFirstPara` false, where the last line needs five effective steps before its final insertion point leaves the last line. Today, pass one steps 2, 1 and 0, three steps with no success, and `noParaShrank` ends false. Pass two steps 2 and then 1, which reaches success on the fifth step. The call returns true, with paragraphs 2 and 1 stepped twice and paragraph 0 once. With `maxStepsPerPara` set to 1, pass one is the same three steps. In pass two all three are at their allowance and get skipped, so `noParaShrank` stays true and the call returns false after three steps, none of them repeated. With the value 2 the result is the same as today, because no paragraph needed a third step.

A second case: a CJK job called with `maxStepsPerPara` -1 now throws instead of returning false. With 0 or a positive value it still returns false right away, as before. Existing callers never pass the new argument, so they never meet the exception.

The doc comment on ShrinkOrExpandOneLine says the method returns false when a full pass changes no spacing. That stays true, but I extend it to say that paragraphs which have used their allowance are passed over, so running out of allowance also ends in false. It also has to describe the parameter and its zero default. The comment above the pass loop says passes repeat while some paragraph changed spacing. I add that capped paragraphs no longer take part, because otherwise the comment suggests they keep being tried.

Nothing else changes. The overflow undo, the `onlyOneLine` baseline comparison, the insertion point tests, the ordering from last to first and the reset methods are untouched. The method also keeps no state between calls, so one call's counts never affect the next call. That matters, since the column set calls this repeatedly on the same columns.

A test should check four things. With the default argument, the result and the spacing after each step match the current behaviour on the same column. With a cap of 1 and a column that needs more steps than it has eligible paragraphs, the call returns false and no paragraph is stepped twice. Paragraphs skipped as first or single-line use no allowance. A negative cap throws.

@@ -113,10 +113,17 @@
         /// jobs, when undoing after overflow, and when a full pass over the paragraphs changes no
         /// spacing. onlyOneLine also accepts a step that changed line count and moved the last
         /// baseline.
+        /// maxStepsPerPara caps how many spacing-changing steps any one paragraph may take during
+        /// this call; 0 (the default) means no cap. Paragraphs that have used their allowance are
+        /// passed over, so running out of allowance everywhere also ends in false.
         /// </summary>
         public bool ShrinkOrExpandOneLine(ShrinkOrExpandAction action, bool onlyOneLine,
-            bool skipFirstPara, bool failAndUndoIfOverflow = true, bool skipLastLineComparison = false, bool skipSingleLineParas = true)
-        {
+            bool skipFirstPara, bool failAndUndoIfOverflow = true, bool skipLastLineComparison = false, bool skipSingleLineParas = true,
+            int maxStepsPerPara = 0)
+        {
+            if (maxStepsPerPara < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxStepsPerPara), "Must be zero (no limit) or positive.");
+
             if (isCJKJob)
                 return false;
 
@@ -127,6 +134,9 @@
             // Paragraphs with at most this many lines are skipped: with the default true,
             // single-line paragraphs are left alone.
             var singleLineHandling = skipSingleLineParas ? 1 : 0;
+            // Steps taken per paragraph during this call only. Keyed by object because RefreshParas
+            // reuses the same PAParagraph for an index it already tracks.
+            var stepsTaken = new Dictionary<PAParagraph, int>();
 
             // If the frame overflows already, the overflow check would undo the very first step,
             // so undo-on-overflow is switched off.
@@ -150,7 +160,8 @@
             var doc = (Document) IdTextColumn.ParentStory.Parent;
             
             // A pass tries each eligible paragraph once. Passes repeat as long as some paragraph
-            // changed spacing without reaching success.
+            // changed spacing without reaching success. Paragraphs that have used their
+            // maxStepsPerPara allowance no longer take part.
             while (!success && !noParaShrank)      // outer
             {
                 noParaShrank = true;
@@ -164,6 +175,10 @@
 
                     var para = paragraphs[i];
                     if (!ParaIsInThisColumn(para) || para.Par.Lines.Count <= singleLineHandling) continue;
+
+                    // A paragraph that has used its allowance for this call is passed over like one
+                    // at its limit, so it does not count as progress either.
+                    if (StepLimitReached(stepsTaken, para, maxStepsPerPara)) continue;
 
                     AdjustmentResult result;
                     if (action == ShrinkOrExpandAction.DoShrink)
@@ -188,6 +203,8 @@
                     // No spacing change means this paragraph is at its limit, so the next one is
                     // tried without counting it as progress.
                     if (!result.SpacingChanged) continue;
+
+                    CountStep(stepsTaken, para);
                     
                     owningTextFrame.RefreshTextColumns();
 
@@ -220,6 +237,28 @@
         }
 
         /// <summary>
+        /// True when a per-call step limit is set and the paragraph has already used it up.
+        /// </summary>
+        static bool StepLimitReached(Dictionary<PAParagraph, int> stepsTaken, PAParagraph para, int maxStepsPerPara)
+        {
+            if (maxStepsPerPara == 0)
+                return false;
+
+            int taken;
+            return stepsTaken.TryGetValue(para, out taken) && taken >= maxStepsPerPara;
+        }
+
+        /// <summary>
+        /// Records one spacing-changing step for the paragraph.
+        /// </summary>
+        static void CountStep(Dictionary<PAParagraph, int> stepsTaken, PAParagraph para)
+        {
+            int taken;
+            stepsTaken.TryGetValue(para, out taken);
+            stepsTaken[para] = taken + 1;
+        }
+
+        /// <summary>
         /// Linear scan comparing insertion point indexes; true on the first match.
         /// </summary>
         static bool InsertionPointIsInLine(InsertionPoint ip, Line line)
